The Remote Live Show settings dialog only stores an address, port and password. Nothing in it tells the user whether those values can reach anything. A mistyped address or wrong port only shows up after the dialog is closed and the Live Show window fails to connect, and then the user has to reopen the dialog and guess again. The dialog needs a way to check, before saving, that the entered address and port answer at all. The check must report the outcome in the dialog, must not hang the window, and must not save or send anything.

The dialog copies gf.RemoteLSIP, gf.RemoteLSPort and gf.RemoteLSPassword into three controls on Load. SaveSettings writes them back and calls gf.SaveNetcastData when OK, Enter or F1 is used. Cancel closes without saving. That is all the dialog does. Nothing checks the values, so the user only finds out an address or port is wrong after closing the dialog. The Live Show window owns the real connection and creates this dialog itself. The probable round trip is close, fail to connect, press the settings key, fix, and try again.

What I want is a reachability check that stays inside the dialog. I plan a "Test Connection" button at the left of the button row, where there is free space. Next to BtnCancel and BtnOK it does not compete with them. Under the buttons goes a status label that reports the outcome. The form grows from 262 to 288 pixels in height to make room for that line. The label gets AutoEllipsis so that a long host name is cut off instead of spilling past the 300 pixel width.

The check opens a plain TCP connection to the trimmed text of textBoxIP and the value of textBoxPort, then closes it straight away. It does not send the password and does not speak the Live Show protocol. I do not know the handshake the Live Show window uses, and copying part of it into a settings dialog would tie the two together. Keeping to a bare connect means no stored setting, wire format or server behaviour changes. It also means a passing test only shows that something listens on that address and port, not that the password is right. The status text says "Server reachable." and claims nothing more.

I need System.Net.Sockets for TcpClient. The obvious way to connect is TcpClient.Connect, but it blocks the UI thread. A silent host can freeze the dialog for the whole system connect timeout, which is worse than having no test. Task-based ConnectAsync with async and await would read more cleanly, but I cannot be sure which framework version the project targets. BeginConnect, EndConnect and a System.Windows.Forms.Timer work on any version that has WinForms. BeginConnect with a host string also resolves the name off the UI thread. So I use the Begin/End pattern with a timer for the timeout.

I spell out System.Windows.Forms.Timer in full even though System.Threading is not imported. That keeps the field plain to readers who expect the threading timer.

The flow works like this. StartConnectionTest cancels anything left over and trims the address. If the address is empty it only writes "Enter the server address first." and returns. Otherwise it creates a TcpClient, remembers it in testClient, disables BtnTest and shows "Connecting to host:port...". Then it starts testTimer with an Interval of TestTimeoutMs, which is 5000, and calls BeginConnect with the client as the async state. If BeginConnect throws synchronously, the catch hands the message to FinishConnectionTest as a failure, so the button is never left disabled.

The callback runs on a thread-pool thread. It calls EndConnect, records success or the exception message, and marshals the outcome back with BeginInvoke through a small private delegate. I avoid Action with three parameters for the same framework reason. If the dialog's handle is gone by then, BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException. The callback catches that and only closes the client, because nobody is waiting for the result.

FinishConnectionTest does all the UI work on the UI thread. It first checks that the client it was given is still testClient. If not, either the timeout already reported a failure, the dialog has closed, or a newer test replaced this one. In that case it closes the stale client and leaves the label alone. Otherwise it stops the timer, clears testClient, closes the client, re-enables the button and writes either "Server reachable." or "Connection failed: " followed by the detail.

The timer's Tick handler reports a failure with the detail "no answer within 5 seconds." Closing the client at that point makes the pending EndConnect throw. The late callback then carries a client that is no longer testClient, so the identity check discards it without touching the label. I chose this identity check over a counter because the client object already is the token that travels with the async state.

Closing needs care too. OK, Enter, F1 and Cancel can all close the dialog while a test is pending. F1 goes through ProcessCmdKey to FormOK, which calls Close. I hook FormClosed to call CancelConnectionTest, which stops the timer and closes any pending client, and then to dispose the timer. The form only holds a timer and a socket, so FormClosed is enough and I do not need a Dispose override. A callback that arrives after that finds either no handle or a client that is no longer current, and both cases end in a harmless Close.

A result goes stale as soon as the user edits the address or the port. I wire textBoxIP.TextChanged and textBoxPort.ValueChanged to a handler that clears the status line, but only when no test is running. Clearing the line during a test would erase the "Connecting to" text that shows the test is busy. LoadSettings sets those controls on Load and fires the handler, which only clears a label that is already empty. The ValueChanged wiring comes after the designer assignment of 9702, and every control is constructed at the top of InitializeComponent, so labelTestStatus exists whenever the handler can run.

Two examples show the difference. Suppose the address box holds " 192.168.1.20 " and the port is 9702, with no server there. Today the dialog cannot say anything; OK just saves the text as typed. With the test, the label shows "Connecting to 192.168.1.20:9702...". It then shows either "Connection failed:" with the socket's refusal message, or after 5000 ms "Connection failed: no answer within 5 seconds.", and the button works again. With an empty address box, pressing the test button only writes "Enter the server address first." and no socket is created.

The trimming applies only to the test. SaveSettings still stores textBoxIP.Text unchanged, because the task does not ask to change what is saved.

Some things stay exactly as they are: LoadSettings, SaveSettings, ProcessCmdKey and the OK and Cancel behaviour. The port range of 1 to 65535 still means the test can never be asked to use port 0. The constructor signature is unchanged, so the Live Show window and the test fixture still create the dialog the same way. The header comment needs a sentence about the new button, because it currently describes OK and Cancel as the only actions.

The new texts are English literals set in the designer section and the handlers. The interface string table probably has no entries for them yet, and adding entries belongs to that table rather than to this dialog. Until such entries exist, RemoteLiveShowSettings_Loadui leaves these controls alone.

A test in the existing fixture can pin the behaviour down. An empty address must produce the prompt and leave testClient unset. A listener started on a loopback port must lead to "Server reachable." once the message loop runs, and a closed loopback port must lead to a "Connection failed:" text. Closing the dialog during a test must not throw, and the stored gf values must stay untouched whatever the test reports.

@@ -4,9 +4,13 @@
  * replaced with the user's interface strings, then the stored values are copied into the controls.
  * OK, Enter (the AcceptButton) or F1 writes the values back, saves all netcast values through
  * gf.SaveNetcastData and closes with DialogResult.OK. Cancel saves nothing.
+ * Test Connection opens a plain TCP connection to the entered address and port, without sending
+ * the password and without saving anything, and reports the outcome in the status line under
+ * the buttons. A pending test is abandoned after a few seconds, or when the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Dornerex
@@ -26,6 +30,17 @@
         private Label labelKeys;
         private Button BtnCancel;
         private Button BtnOK;
+        private Button BtnTest;
+        private Label labelTestStatus;
+        private System.Windows.Forms.Timer testTimer;
+
+        // Milliseconds a connection test may take before it counts as failed.
+        private const int TestTimeoutMs = 5000;
+
+        // The client of the test in progress, or null when no test is running.
+        private TcpClient testClient;
+
+        private delegate void ConnectionTestDone(TcpClient Client, bool Connected, string Detail);
 
         public FrmRemoteLiveShowSettings()
         {
@@ -90,6 +105,122 @@
             SaveSettings();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void BtnTest_Click(object sender, EventArgs e)
+        {
+            StartConnectionTest();
+        }
+
+        private void StartConnectionTest()
+        {
+            CancelConnectionTest();
+            string Host = textBoxIP.Text.Trim();
+            if (Host.Length == 0)
+            {
+                labelTestStatus.Text = "Enter the server address first.";
+                return;
+            }
+            int Port = (int)textBoxPort.Value;
+            TcpClient Client = new TcpClient();
+            testClient = Client;
+            BtnTest.Enabled = false;
+            labelTestStatus.Text = "Connecting to " + Host + ":" + Port + "...";
+            testTimer.Start();
+            try
+            {
+                Client.BeginConnect(Host, Port, new AsyncCallback(ConnectionTestCallback), Client);
+            }
+            catch (Exception ex)
+            {
+                FinishConnectionTest(Client, false, ex.Message);
+            }
+        }
+
+        private void ConnectionTestCallback(IAsyncResult ar)
+        {
+            // Runs on a thread-pool thread, so the outcome is handed back to the UI thread.
+            TcpClient Client = (TcpClient)ar.AsyncState;
+            bool Connected = false;
+            string Detail = null;
+            try
+            {
+                Client.EndConnect(ar);
+                Connected = true;
+            }
+            catch (Exception ex)
+            {
+                Detail = ex.Message;
+            }
+            try
+            {
+                BeginInvoke(new ConnectionTestDone(FinishConnectionTest), Client, Connected, Detail);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog is gone; nobody is waiting for the result.
+                Client.Close();
+            }
+        }
+
+        private void FinishConnectionTest(TcpClient Client, bool Connected, string Detail)
+        {
+            if (Client != testClient)
+            {
+                // A timeout or a newer test has already replaced this one.
+                Client.Close();
+                return;
+            }
+            testTimer.Stop();
+            testClient = null;
+            Client.Close();
+            BtnTest.Enabled = true;
+            if (Connected)
+            {
+                labelTestStatus.Text = "Server reachable.";
+            }
+            else
+            {
+                labelTestStatus.Text = "Connection failed: " + Detail;
+            }
+        }
+
+        private void testTimer_Tick(object sender, EventArgs e)
+        {
+            TcpClient Client = testClient;
+            if (Client == null)
+            {
+                testTimer.Stop();
+                return;
+            }
+            FinishConnectionTest(Client, false, "no answer within " + (TestTimeoutMs / 1000) + " seconds.");
+        }
+
+        private void CancelConnectionTest()
+        {
+            testTimer.Stop();
+            if (testClient != null)
+            {
+                TcpClient Client = testClient;
+                testClient = null;
+                Client.Close();
+            }
+            BtnTest.Enabled = true;
+        }
+
+        private void ConnectionFields_Changed(object sender, EventArgs e)
+        {
+            // A finished result no longer describes the edited address or port.
+            if (testClient == null)
+            {
+                labelTestStatus.Text = string.Empty;
+            }
+        }
+
+        private void FrmRemoteLiveShowSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CancelConnectionTest();
+            testTimer.Dispose();
         }
 
         private void RemoteLiveShowSettings_Loadui()
@@ -122,6 +253,9 @@
             this.labelKeys = new Label();
             this.BtnCancel = new Button();
             this.BtnOK = new Button();
+            this.BtnTest = new Button();
+            this.labelTestStatus = new Label();
+            this.testTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPort)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.groupBoxKeys.SuspendLayout();
@@ -151,6 +285,7 @@
             this.textBoxIP.Location = new Point(125, 20);
             this.textBoxIP.Name = "textBoxIP";
             this.textBoxIP.Size = new Size(160, 20);
+            this.textBoxIP.TextChanged += new EventHandler(this.ConnectionFields_Changed);
             // 
             // label8
             // 
@@ -187,6 +322,7 @@
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new Size(80, 20);
             this.textBoxPort.Value = new decimal(new int[] { 9702, 0, 0, 0 });
+            this.textBoxPort.ValueChanged += new EventHandler(this.ConnectionFields_Changed);
             // 
             // groupBoxKeys
             // 
@@ -214,15 +350,35 @@
             this.BtnOK.Text = "OK";
             this.BtnOK.Click += new EventHandler(this.BtnOK_Click);
             // 
+            // BtnTest
+            // 
+            this.BtnTest.Location = new Point(12, 226);
+            this.BtnTest.Size = new Size(110, 25);
+            this.BtnTest.Text = "Test Connection";
+            this.BtnTest.Click += new EventHandler(this.BtnTest_Click);
+            // 
+            // labelTestStatus
+            // 
+            this.labelTestStatus.AutoEllipsis = true;
+            this.labelTestStatus.Location = new Point(12, 258);
+            this.labelTestStatus.Size = new Size(300, 20);
+            // 
+            // testTimer
+            // 
+            this.testTimer.Interval = TestTimeoutMs;
+            this.testTimer.Tick += new EventHandler(this.testTimer_Tick);
+            // 
             // FrmRemoteLiveShowSettings
             // 
             this.AcceptButton = this.BtnOK;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new Size(324, 262);
+            this.ClientSize = new Size(324, 288);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBoxKeys);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.BtnTest);
+            this.Controls.Add(this.labelTestStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -232,6 +388,7 @@
             this.Text = "Remote Live Show Settings";
             this.TopMost = true;
             this.Load += new EventHandler(this.FrmRemoteLiveShowSettings_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmRemoteLiveShowSettings_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPort)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
